Importing an OPML file lists every outline that carries an xmlUrl attribute, exactly as written. Many exported files file one feed under several categories, so the same feed appears several times and Add tries to subscribe to it once per copy. Outlines with an empty xmlUrl become rows with no address, which can only fail and produce an error box each. Addresses padded with spaces or line breaks are passed on untrimmed. The import list should show each real feed address once, trimmed, and leave out entries that have no address.

Today cmdOpen_Click loads the chosen file, clears lstFeeds, and walks every node matched by "//outline[@xmlUrl]". For each one it takes the text attribute, falls back to title, and adds a row whose second column is GetAttribute("xmlUrl") taken verbatim. cmdAdd_Click later reads that column back and hands it to frmNew.AddFeed once per row. Nothing between the file and AddFeed looks at the address itself.

That causes three related faults, all from the same cause. The XPath predicate [@xmlUrl] only checks that the attribute exists, so xmlUrl="" matches and produces a row with an empty address. The attribute value is never trimmed, so an exporter that pads or wraps the value puts whitespace into the address that reaches AddFeed. And OPML has no rule against the same feed appearing in several category outlines, so "//outline" finds every copy and each becomes its own row.

A concrete case: a file with two category outlines, each containing an outline for the same feed whose xmlUrl has a leading space, plus one outline with xmlUrl="". Under the present lines lstFeeds gets three rows: two with the padded address and one with an empty one. Add then calls AddFeed three times; the empty one probably throws and shows the "could not be added" box, and the repeated one is either subscribed twice or fails the second time, depending on what AddFeed does with a known feed. Under the new lines the list has a single row holding the trimmed address, and Add makes one call.

I want to do this while building the list, not in cmdAdd_Click. The list is what the user reviews before pressing Add, so it should already show exactly what will be imported; filtering only at add time would leave misleading rows on screen and would split the knowledge of what counts as a feed across two handlers. cmdAdd_Click can stay as it is, since every row it reads is now a trimmed, non-empty, distinct address.

For the duplicate check I use a System.Collections.Hashtable keyed by the trimmed address, created right after the list is cleared so each opened file starts fresh. The file is written in the pre-generic style and already uses fully qualified framework names, so a Hashtable written out in full fits. The comparison is the default ordinal, case-sensitive string equality. I considered folding case, but only the scheme and host of an address are case-insensitive; the path and query may not be, so two addresses differing only in case could be different feeds. Exact match after trimming is the safe choice. The first occurrence wins, so the title shown is the one from the first category the feed appears in, which matches the document order the list already follows.

Trim() with no arguments removes spaces, tabs and line breaks at both ends, which covers the padding exporters tend to add. Whitespace inside an address is left alone; that is not something to repair silently. The trimmed value is used both for the check and for the row, so the address the user sees is the one that reaches AddFeed. The title fallback is unchanged, and a row whose text and title are both empty is still listed, as the existing comment says, as long as its address is real.

The header comment at the top of the file says Open lists each feed outline as a row, which stops being true, so it needs to say that each distinct address is listed once and that blank addresses and repeats are left out. The comment about clearing only after Load succeeds stays accurate, since the clear still follows Load and the new set is created after it. If every outline in a file has an empty address, the list simply ends up empty, and Add then only reloads the tree and closes, as its comment already describes.

A test should open a small OPML document containing a padded address, the same address repeated under a second category, and an outline with xmlUrl="", and check that lstFeeds has exactly one row whose address column equals the trimmed value and whose title comes from the first occurrence. A second case should show that two addresses differing only in letter case both stay listed.

@@ -1,9 +1,10 @@
 /*
  * Imports the feeds listed in an OPML file into one group. Open reads the chosen file and lists
- * each feed outline as a row with its title and address. Add passes every row's address, together
- * with the group box's text, to frmNew.AddFeed, then has the main window reload its tree and
- * closes. The group box is filled on load through frmNew.FillGroups, so it starts on the main
- * window's group.
+ * each distinct feed address once, trimmed, as a row with its title and address; outlines whose
+ * address is blank, and repeats of an address already listed, are left out. Add passes every
+ * row's address, together with the group box's text, to frmNew.AddFeed, then has the main window
+ * reload its tree and closes. The group box is filled on load through frmNew.FillGroups, so it
+ * starts on the main window's group.
  */
 namespace EasyFeed
 {
@@ -176,14 +177,25 @@
 				// The list is cleared only after Load succeeds, so a file that can't be parsed
 				// keeps the rows of the previous one.
 				this.lstFeeds.Items.Clear();
+				// Addresses already listed from this file. A feed filed under several categories
+				// appears once per category in the OPML, but it is only to be added once.
+				System.Collections.Hashtable Seen=new System.Collections.Hashtable();
 				// Outlines with an xmlUrl are feeds, the others only group them
 				foreach(System.Xml.XmlElement Outline in Doc.SelectNodes("//outline[@xmlUrl]")) {
+					// Exporters may pad or wrap the attribute, so the address is trimmed before it
+					// is checked, listed and later passed to AddFeed.
+					string Address=Outline.GetAttribute("xmlUrl").Trim();
+					// An empty xmlUrl names no feed and could only fail in AddFeed.
+					if(Address=="") continue;
+					// Only the first outline for an address is listed, exact match after trimming.
+					if(Seen.ContainsKey(Address)) continue;
+					Seen.Add(Address,null);
 					string Title=Outline.GetAttribute("text");
 					// Falls back to the title attribute when text is missing or empty. If both are
 					// empty, the row has a blank title but is still added.
 					if(Title=="") Title=Outline.GetAttribute("title");
 					// The address goes in column 1, which cmdAdd_Click reads back for AddFeed.
-					this.lstFeeds.Items.Add(Title).SubItems.Add(Outline.GetAttribute("xmlUrl"));
+					this.lstFeeds.Items.Add(Title).SubItems.Add(Address);
 				}
 			}catch(System.Exception f){
 				System.Windows.Forms.MessageBox.Show("The OPML file could not be read, the reason is : \r\n\r\n "+f.Message,"Error :",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
